The sign-in form's Show button reveals the password in plain text, and it stays revealed until the user presses Hide or the model clears the form. If the user switches to another application, minimizes the window or the view is hidden, the password remains readable on screen for anyone passing by or watching a shared screen. The form should fall back to the masked box on its own whenever the user leaves the window or the view stops being shown. The typed password must be kept, and the caret should return to the password field when the user comes back.

Today the plain/masked state lives in `_plain`, and only two paths change it. `OnShowPassword` flips it when the Show/Hide button is clicked. `Clear` calls `OnShowPassword` to flip it back when the model forgets the password. Nothing reacts to the window losing activation or to the view becoming invisible. `OnShownOrHidden` only restarts or stops the waiting bar and returns early when `IsVisible` is false. So a user who clicks Show, types, and then alt-tabs to the browser leaves the password in `PlainBox` in clear text.

The cleanest trigger for "the user left" is the owning window's `Deactivated` event. It fires when another application takes focus. Minimizing also deactivates the window, so one subscription covers both cases. Hiding the view is a separate case, and `OnShownOrHidden` already runs for it, so the not-visible branch there is the natural spot to mask as well.

The window is not known in the constructor, because `Window.GetWindow(this)` only returns something once the view is in a visual tree. I subscribe on `Loaded` and release on `Unloaded`, and I keep the window in a field. The subscribe/unsubscribe pair copies the pattern `Attach` already uses for the model: drop the handlers from the old instance first, then hook the new one. That matters because `Loaded` can fire more than once, for example when a host re-parents the view. Without that step a second subscription would double up, or a stale window would keep masking a view it no longer owns.

The awkward part is that `OnShowPassword` is both a toggle and a focus grab. It always calls `Focus()` on whichever box ends up visible. That is right for a button click. For a deactivation it is wrong: the window is inactive and the user is elsewhere. I split the body out into a method that takes the target state and whether to focus. `OnShowPassword` becomes a one-liner that toggles with focus, so its behaviour for the button and for `Clear` stays exactly as it is. A small `Mask` helper switches to the mask only when `_plain` is set. It checks `_plain` first, so calling it while already masked does nothing. I considered making `Clear` call the new method directly, but it already goes through `OnShowPassword` and gets the same result, so I leave it alone.

Without focusing, there is still a small problem. If `PlainBox` held the window's logical focus at the moment it collapses, reactivating the window would try to restore focus to a collapsed element, and the caret would probably end up nowhere. So I check `PlainBox.IsFocused` before the switch. When no focus is requested but the plain box had it, I hand the logical focus to the now-visible `PasswordBox` with `FocusManager.SetFocusedElement` in its focus scope. WPF should then put keyboard focus there when the window is activated again. This is probably the behaviour users expect: they come back and keep typing in the password field.

The text itself must survive the switch. The existing body already copies `PasswordBox.Password` into `PlainBox.Text` under `_syncing` when revealing, and empties `PlainBox` when masking. While plain, `Take` keeps `PasswordBox.Password` and the model's `Password` in step on every keystroke. So masking loses nothing: the mask already holds the same text, and emptying `PlainBox` under `_syncing` does not push an empty string into the model.

Take an example. The user types "hunter2" in the mask, clicks Show, then alt-tabs away. Under the present lines, `PlainBox` stays visible with "hunter2", `ShowButton` still reads "Hide", and `_plain` stays true. Under the new lines, `Deactivated` fires `Mask`. `_plain` becomes false, `PlainBox` is emptied and collapsed, `PasswordBox` is shown with "hunter2" still in it, and the button reads "Show" again. The model's `Password` stays "hunter2" throughout. A second example: the view is hidden while masked. `Mask` sees `_plain` false and does nothing, so the hidden path behaves exactly as before apart from the extra check.

Order inside `OnShownOrHidden` is kept: `RunWait` still runs first so hiding stops the bar. Only the early return grows into a block that masks before returning. The visible branch with `Motion.Arrive` and `FocusFirst` is untouched. `FocusFirst` already picks the visible box from `_plain`, so after a mask it will choose `PasswordBox` on its own.

Some edge cases need thought. The window can deactivate because one of the app's own dialogs opens. Masking then is harmless and arguably still desirable. If `Window.GetWindow` returns null, for instance when the view is hosted oddly, `Track` simply holds null and nothing subscribes. The public surface does not change: the XAML handler names `OnShowPassword`, `OnPasswordChanged` and `OnPlainChanged` keep their signatures, so the markup wiring still binds.

A test should pin down four things. Revealing, then raising deactivation, leaves `PasswordBox` visible with the same text and `PlainBox` empty and collapsed. The model's password does not change during the mask. Deactivating while already masked changes nothing. After unloading and reloading the view, a single deactivation toggles state once, not twice.

@@ -30,6 +30,11 @@
     /// True while the plain TextBox shows the password instead of the mask.
     /// </summary>
     private bool _plain;
+    /// <summary>
+    /// The window whose deactivation masks the password again, or null while the view is
+    /// unloaded.
+    /// </summary>
+    private Window _window;
 
     public WelcomeView()
     {
@@ -38,6 +43,9 @@
         // previous model.
         DataContextChanged += (_, e) => Attach(e.NewValue as WelcomeViewModel);
         IsVisibleChanged += (_, _) => OnShownOrHidden();
+        // The window is only known once the view is loaded; leaving it masks a shown password.
+        Loaded += (_, _) => Track(Window.GetWindow(this));
+        Unloaded += (_, _) => Track(null);
     }
 
     private void Attach(WelcomeViewModel welcome)
@@ -57,6 +65,19 @@
         _welcome.Cleared += Clear;
         _welcome.Returned += ComeToFront;
     }
+
+    private void Track(Window window)
+    {
+        // As in Attach, the old window is released first, or a replaced window would keep masking
+        // this view.
+        if (_window != null) _window.Deactivated -= OnWindowLeft;
+        _window = window;
+        if (_window != null) _window.Deactivated += OnWindowLeft;
+    }
+
+    // Switching to another app or minimizing deactivates the window, and a password left in plain
+    // text would stay readable on screen.
+    private void OnWindowLeft(object sender, EventArgs e) => Mask();
 
     private void OnChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -73,7 +94,12 @@
     {
         // This runs before the visibility check, so hiding the view also stops the waiting bar.
         RunWait();
-        if (!IsVisible) return;
+        if (!IsVisible)
+        {
+            // A hidden view masks again, so it never comes back with the password readable.
+            Mask();
+            return;
+        }
         Motion.Arrive(Form, 18, 0);
         FocusFirst();
     }
@@ -146,9 +172,19 @@
         _syncing = false;
     }
 
-    private void OnShowPassword(object sender, RoutedEventArgs e)
-    {
-        _plain = !_plain;
+    private void OnShowPassword(object sender, RoutedEventArgs e) => SetPlain(!_plain, focus: true);
+
+    private void Mask()
+    {
+        // Already masked means nothing to do; no focus is taken, since the user is elsewhere.
+        if (_plain) SetPlain(false, focus: false);
+    }
+
+    private void SetPlain(bool plain, bool focus)
+    {
+        // Read before the switch, because collapsing the plain box takes focus off it.
+        var hadFocus = PlainBox.IsFocused;
+        _plain = plain;
         // Writing PlainBox.Text would otherwise raise TextChanged and push the same value through
         // Take.
         _syncing = true;
@@ -159,7 +195,11 @@
         PlainBox.Visibility = _plain ? Visibility.Visible : Visibility.Collapsed;
         PasswordBox.Visibility = _plain ? Visibility.Collapsed : Visibility.Visible;
         ShowButton.Content = L.T(_plain ? "Hide" : "Show");
-        (_plain ? (UIElement)PlainBox : PasswordBox).Focus();
+        var shown = _plain ? (UIElement)PlainBox : PasswordBox;
+        if (focus) shown.Focus();
+        // Without a focus request, a plain box that held the logical focus hands it to the box now
+        // showing, so reactivating the window puts the caret back in the password.
+        else if (hadFocus) FocusManager.SetFocusedElement(FocusManager.GetFocusScope(shown), shown);
         // Puts the caret at the end, so typing continues after the existing text instead of before
         // it.
         if (_plain) PlainBox.CaretIndex = PlainBox.Text.Length;
